The formula update that other screens call accepts the parameters of only one channel. An operator who adjusts several channels of a work order therefore needs one full update per channel. Once the first update's handshake completes, every scheduling entry loses its update mark, so the next channel's values find nothing to apply to and only an error is logged. Callers should be able to hand over all changed channels of a work order at once and have them go out together in a single round, retries included. The existing one-channel call must keep working as it does now.

UpdateScaleFormula takes a work order number and one FormulaEntryParamModel. It copies that model's five values into the formula entries whose ChannelNo_Sort equals its ChannelNo, in every scheduling entry that has the work order number and isUpdate set. The signature is the whole limitation: one call can carry one channel, and nothing in the method lets a caller say that two channels belong together.

That would be merely slow if calls could be chained safely, but they can't. When the handshake finishes, MNFormulaUpt_DeviceActionComplete sets isUpdate to false on every entry of qScaleSchedulingModels. The copy loop filters on exactly that mark. A second call that arrives after the handshake has no entry to copy into, and the comment after the loop already says what happens next: with no match the first value case throws, and the error is logged without a retry.

Take a work order with one marked scheduling entry, where channels 1 and 2 both have Inch 0.5. The operator wants 0.8 on channel 1 and 0.6 on channel 2. Under the present lines the first call sets channel 1 to 0.8 and leaves channel 2 at 0.5. If the handshake completes before the second call, isUpdate is false by then, the Where yields nothing, and channel 2 stays at 0.5. Whether the second channel gets through depends on timing, which is a poor property for scale parameters.

I want one round that carries every channel. The copying into the scheduling entries happens before the device loop starts, so the natural place to widen the method is the copy step: apply all parameter sets first, then let the writing go on as it does. With the same example, both values are in the entry, 0.8 and 0.6, before anything is sent, and a single handshake covers them.

One alternative is to leave the method alone and stop clearing isUpdate on all entries, so that chained calls keep matching. I don't like that. The mark is probably read and set by other parts of the station screen, and keeping it alive after a finished handshake would change what it means for them. It would also still cost a full round of writes and a handshake per channel, with each call waiting on its own round.

The other alternative is to queue calls that arrive while a round is running. That needs a queue, an owner for it and rules for when it drains, and it still has to guess which calls belong together. The caller knows that already, so letting it pass the set directly is simpler and leaves no guesswork.

So the body moves into a new public method, UpdateScaleFormulas, which takes a sequence of FormulaEntryParamModel. UpdateScaleFormula keeps its name and signature and passes a list holding its one model. I prefer a separate name to a second signature under the old one, because a call with a literal null as the second argument would otherwise become ambiguous. For a single channel the values copied and the matching entries are the same as today, since a batch of one runs the assignment once per entry.

The sequence is turned into a list at the top of the method. The retry worker reruns from saved fields, possibly after the caller has moved on, and a caller may well clear or refill its own collection in the meantime. A private list means the retry still holds the same parameter sets. It does not copy the models themselves, so a caller that later alters a model object would affect a retry, exactly as the saved single model behaves today.

The retry needs care because it is where a batch could silently shrink. Today it passes uptWorkOrderNo and uptFepm. If only uptFepm were kept, a timeout would rerun with one channel. I save the whole list in listUptFepms and hand that to the retry. I also keep assigning uptFepm, with the last set of the batch, since another part of the class probably declares it and may read it; for a one-channel call it holds the same object as now.

The order number and the parameter sets are a pair, and the worker reads them on its own thread while a newer call may be replacing both. They are written inside the lock on listUptFormulas, so I read them under the same lock and make the call after releasing it. Without that, one order number could be combined with another order's channels, and with a batch that mistake would touch more channels than before. The rule that a newer call replaces the saved values stays in place.

An empty sequence needs a decision. If it went through, nothing would be copied, yet the writes would go out with unchanged values and a handshake would follow. That is noise on the PLC for no change, so the method returns before it touches isFormulaUpt or the pending list. A round that is already in progress is then left undisturbed. The one-channel call can never hit this, because its list always has one element.

A channel that appears twice in the sequence is the other case worth settling. The sets are applied in the order given, so with channel 3 carrying Tolerance 0.02 and then 0.03, Overproof ends at 0.03. That matches what two calls in a row would mean to a caller, and it needs no extra check. A channel that no formula entry carries is passed over, just as the present condition does. A null element throws while copying and lands in the existing catch, before the device loop runs.

I put the five assignments in a small helper, ApplyFormulaParam, so that the loop over scheduling entries and the loop over parameter sets stay readable. The mapping is easy to get wrong because the names differ: Inching goes to Inch, DropDiff to Drop, Tolerance to Overproof. It therefore stays in one place with its comment. The remark about isUpdate in the handshake completion also gains a line telling the next reader to send channels that change together in one call.

A test should pin down several things: two sets for different channels both reach the entries before the first write, other channels keep their values, and the later set wins for a repeated channel. It should also check that an empty sequence leaves isFormulaUpt alone, and that a round without confirmation reruns with all channels rather than the last one. The one-channel call deserves its own case with the same outcome as now. The PLC writes go through a protocol object, so such tests probably need a stand-in for it, and that still has to be checked.

@@ -414,14 +414,42 @@
 
         #region 配方更新
         /// <summary>
+        /// Parameter sets of the latest formula update, one per changed channel. The retry worker
+        /// sends them again together.
+        /// </summary>
+        private List<FormulaEntryParamModel> listUptFepms = new List<FormulaEntryParamModel>();
+
+        /// <summary>
         /// 更新配方（供外部调用）
         /// </summary>
         /// <param name="WorkOrderNo"></param>
         /// <param name="fepm"></param>
         public void UpdateScaleFormula(string WorkOrderNo, FormulaEntryParamModel fepm)
         {
-            try
-            {
+            // A single channel is handled as a batch of one.
+            this.UpdateScaleFormulas(WorkOrderNo, new List<FormulaEntryParamModel>() { fepm });
+        }
+
+        /// <summary>
+        /// 批量更新配方（供外部调用），多个通道一次写入、一次交握
+        /// </summary>
+        /// <param name="WorkOrderNo"></param>
+        /// <param name="fepms">One parameter set per changed channel. If a channel occurs more
+        /// than once, its last set is used. An empty sequence does nothing.</param>
+        public void UpdateScaleFormulas(string WorkOrderNo, IEnumerable<FormulaEntryParamModel> fepms)
+        {
+            try
+            {
+                // A private list keeps the batch intact for a retry, even if the caller changes
+                // its own collection afterwards.
+                List<FormulaEntryParamModel> entryParams = fepms.ToList();
+                // Without any channel there is nothing to write, so no round is started and one
+                // already in progress is left alone.
+                if (entryParams.Count == 0)
+                {
+                    return;
+                }
+
                 // Cleared before any write so that only completions for this round can set it.
                 this.isFormulaUpt = false;
                 // The same lock is taken by FpFormulaUpt_WriteSeriesDataComplete, so a completion
@@ -429,31 +457,26 @@
                 lock (this.listUptFormulas)
                 {
                 // The arguments are kept in fields because the retry worker below reruns with
-                // these saved values. A newer call made in between replaces them.
+                // these saved values, covering every channel of the batch. A newer call made in
+                // between replaces them. uptFepm holds the last set of the batch.
                 this.listUptFormulas.Clear();
                 this.uptWorkOrderNo = WorkOrderNo;
-                this.uptFepm = fepm;
+                this.listUptFepms = entryParams;
+                this.uptFepm = entryParams.Last();
 
                 // Scale factor for turning decimal parameters into integers. With MeterDigits 3 a
                 // Speed2 of 1.2345 becomes Floor(1234.5) = 1234; any other digit count uses 10000.
                 int multiple = global::Common.Mtd.MeterDigits == 3 ? 1000 : 10000;
 
-                // Copies fepm into every formula entry whose ChannelNo_Sort equals fepm.ChannelNo,
-                // across all scheduling entries with this work order and isUpdate set. Inching
-                // maps to Inch, DropDiff to Drop, and Tolerance to Overproof.
+                // Copies the whole batch into all scheduling entries with this work order and
+                // isUpdate set, before anything is written. The sets are applied in the order
+                // given, so the last one stands for a channel that occurs twice.
                 foreach (var scaleScheduling in qScaleSchedulingModels.Where(w => w.WorkOrderNo == WorkOrderNo && w.isUpdate))
                 {
-                    scaleScheduling.listFormulaModels.ForEach(fe =>
-                    {
-                        if (fe.ChannelNo_Sort == fepm.ChannelNo)
-                        {
-                            fe.Speed2 = fepm.Speed2;
-                            fe.Speed3 = fepm.Speed3;
-                            fe.Inch = fepm.Inching;
-                            fe.Drop = fepm.DropDiff;
-                            fe.Overproof = fepm.Tolerance;
-                        }
-                    });
+                    foreach (FormulaEntryParamModel fepm in entryParams)
+                    {
+                        this.ApplyFormulaParam(scaleScheduling, fepm);
+                    }
                 }
 
                 // Only the first matching scheduling entry supplies the values that are written.
@@ -630,7 +653,16 @@
                     {
                         bgw.DoWork += (send, args) =>
                         {
-                            this.UpdateScaleFormula(this.uptWorkOrderNo, this.uptFepm);
+                            string retryWorkOrderNo;
+                            List<FormulaEntryParamModel> retryFepms;
+                            // Both fields are read under the lock they are written under, so the
+                            // order number and the channels always come from the same call.
+                            lock (this.listUptFormulas)
+                            {
+                                retryWorkOrderNo = this.uptWorkOrderNo;
+                                retryFepms = this.listUptFepms;
+                            }
+                            this.UpdateScaleFormulas(retryWorkOrderNo, retryFepms);
                         };
                         bgw.RunWorkerCompleted += (send, args) =>
                         {
@@ -648,6 +680,27 @@
             {
                 Log.GetIns().WriteErrorLog(ex, Log.LogType.Error);
             }
+        }
+
+        /// <summary>
+        /// Copies fepm into every formula entry of the scheduling entry whose ChannelNo_Sort equals
+        /// fepm.ChannelNo. Inching maps to Inch, DropDiff to Drop, and Tolerance to Overproof.
+        /// </summary>
+        /// <param name="scaleScheduling"></param>
+        /// <param name="fepm"></param>
+        private void ApplyFormulaParam(ScaleSchedulingNotify scaleScheduling, FormulaEntryParamModel fepm)
+        {
+            scaleScheduling.listFormulaModels.ForEach(fe =>
+            {
+                if (fe.ChannelNo_Sort == fepm.ChannelNo)
+                {
+                    fe.Speed2 = fepm.Speed2;
+                    fe.Speed3 = fepm.Speed3;
+                    fe.Inch = fepm.Inching;
+                    fe.Drop = fepm.DropDiff;
+                    fe.Overproof = fepm.Tolerance;
+                }
+            });
         }
 
         private void FpFormulaUpt_WriteSeriesDataComplete(object sender, Dictionary<string, string> pointValue)
@@ -726,6 +779,7 @@
                 Log.GetIns().WriteReadmeLog(this.arrLog, Log.LogType.Send);
                 // Clears isUpdate on every scheduling entry, not only the updated work order.
                 // Until some entry is set true again, a later UpdateScaleFormula finds no match.
+                // Channels that change together therefore belong in one UpdateScaleFormulas call.
                 // ToList takes a snapshot of the collection before the loop.
                 qScaleSchedulingModels.ToList().ForEach(f => f.isUpdate = false);
             }
